GetValue on the report group selection can only be asked about a group by its name. The selection itself is stored by group ID, yet passing an ID gives null if it is a Guid, and false if it is text, even when that group is selected. A renamed group therefore stops answering to its old key, and the second of two groups with the same name cannot be queried at all. Let GetValue also accept a group's ID, either as a Guid or as text. Lookups that match a group name must keep their current results.

GetValue takes an object, casts it to string with `as`, and compares the upper-cased text with the upper-cased Name of each entry in `_reportGroupItems`. That is the only way to identify a group. A boxed Guid fails the cast, so the method falls through to `return null`. An ID written as text passes the cast but is treated as a name, so it normally matches nothing and the answer is false.

This does not fit the rest of the class, because the selection is keyed by ID. The constructor parses each entry with `Guid.TryParse` and finds the group by `rg.Id`, and the comment on GetSettings says that it writes Guids that the constructor can read back. A saved selection therefore survives a rename, while a key passed to GetValue does not. Names are also not guaranteed to be unique here: `FirstOrDefault` answers for the first match only, so a later group with the same name is out of reach.

Take a selected group named "Sales" with the ID 3f2504e0-4f89-11d3-9a0c-0305e82c3301. Today the key "sales" gives true, the same ID as a Guid gives null, and the same ID as a string gives false. With the new lines all three keys give true. If the group is not selected, all three give false. For two groups named "Sales" where only the second is selected, the key "Sales" still gives false, because the first match decides, but the ID of the second group now gives true.

I extend GetValue instead of adding a separate method for IDs. ReportGroupListSetting hands its key straight to `reportGroupList.GetValue(key)`, and the parameter is already an object, so an ID can travel the same path without any change to that call. A separate method would help nobody until the setting class learned to choose between the two. Whether the code further up ever restricts keys to strings still has to be checked, but the text form of the ID covers that case as well.

For string keys the order of the two lookups matters. I try the name first and parse the text as a Guid only when no name matches. A group could in theory be named with text that `Guid.TryParse` accepts, such as 32 hexadecimal digits, and such a key has to keep answering for the group with that name. Trying the ID first could change that result. With the name first, the only string keys whose result can differ are those that match no name and parse as the ID of a selected group.

An ID that belongs to no group gives false, in line with an unknown name. For a Guid key this replaces the present null, and I think that is right: null then means that the key is not usable at all, while false means that no selected group answers to it. Null, blank strings and objects of any other type still give null. `Guid.TryParse` also accepts the braced and undashed forms, so a textual ID need not be in exactly the form that GetSettings writes.

The constructor already contains the search by ID, and GetValue would need it twice more. I move it into a private FindById method that all three places call. It keeps the same `FirstOrDefault` predicate and still returns null for an unknown ID, so the constructor's null check continues to skip stale entries. The summary on GetValue has to change, because it says that every non-string key gives null, and the header comment should mention both kinds of key.

Tests should cover a selected and an unselected group, each queried by name, by Guid and by the ID as text, plus an unknown Guid in both forms, which must give false. Null, a blank string and an integer must still give null. Two more cases deserve their own tests: duplicate names, where only the ID reaches the second group, and a group whose name is the textual ID of another group, where the name must win. The tests probably need a stand-in for the manager that supplies the groups.

@@ -2,7 +2,8 @@
  * Loads all report groups ordered by ItemOrder and tracks which are selected, reading and writing
  * the selection as a semicolon-separated GUID string. It follows the same steps as the workstation
  * list, but the groups come from the report group manager, and no flags are cleared before
- * initialSelection is applied.
+ * initialSelection is applied. The selection state of a single group can be queried by the name
+ * or by the ID of the group.
  */
 using System;
 using System.Collections.Generic;
@@ -53,7 +54,7 @@
                   Guid groupId;
                   if (Guid.TryParse(item, out groupId))
                   {
-                     DisplayReportGroup rgdi = _reportGroupItems.FirstOrDefault(rg => rg.Id == groupId);
+                     DisplayReportGroup rgdi = FindById(groupId);
                      if (rgdi != null)
                      {
                         rgdi.IsSelected = true;
@@ -62,6 +63,14 @@
                }
             }
          }
+      }
+
+      /// <summary>
+      /// Returns the group with the given ID, or null when no such group exists.
+      /// </summary>
+      private DisplayReportGroup FindById(Guid groupId)
+      {
+         return _reportGroupItems.FirstOrDefault(rg => rg.Id == groupId);
       }
 
       /// <summary>
@@ -107,12 +116,20 @@
       }
 
       /// <summary>
-      /// Returns null for a non-string or blank key. Otherwise it returns true only when the first
-      /// group whose name equals the key, ignoring case, is selected, and an unknown name gives
-      /// false.
+      /// Accepts the ID of a group as a Guid, or a string holding either its name or its ID.
+      /// Returns null for a blank string and for a key of any other type. Otherwise it returns true
+      /// only when the matching group is selected, and an unknown name or ID gives false.
+      /// Names are compared ignoring case, and the first group with a matching name is used. A
+      /// string is tried as an ID only when no group has that name.
       /// </summary>
       public object GetValue(object valueKey)
       {
+         if (valueKey is Guid)
+         {
+            DisplayReportGroup groupById = FindById((Guid)valueKey);
+            return groupById != null && groupById.IsSelected;
+         }
+
          var nameToSearch = valueKey as string;
          if (!string.IsNullOrWhiteSpace(nameToSearch))
          {
@@ -121,6 +138,14 @@
             DisplayReportGroup rgsm =
                _reportGroupItems.FirstOrDefault(
                   rg => rg.Name.ToUpperInvariant() == nameToSearch);
+
+            // The name goes first, so a group whose name looks like a Guid is still found by name.
+            Guid groupId;
+            if (rgsm == null && Guid.TryParse(nameToSearch, out groupId))
+            {
+               rgsm = FindById(groupId);
+            }
+
             return rgsm != null && rgsm.IsSelected;
          }
 
